The game-over menu's Retry is only checked on level 1. There, reloading the current level and always loading level 1 look the same, because loadedLevel is 1 either way. A Retry that sent players from level 2 back to level 1 would go unnoticed. Add coverage showing that Retry on level 2 restarts level 2 and that Quit from there still reaches the main menu.

The Retry and Quit test starts on level 1 through Ready() and kills the ship with Die(). It then clicks Retry and Quit and checks that Application.loadedLevel is still 1, with the ship back at 3 health. Its own comment says that full health is what shows the reload "since loadedLevel is 1 both times". That admits the test cannot tell whether Retry reloads the level being played or simply loads level 1. Every level-1 run gives loadedLevel 1 before and after, so both behaviours pass.

Level 2 is already reachable: Ready(2) is how the ProtoBoss test starts. A death on level 2 followed by Retry should leave loadedLevel at 2. A Retry hard-wired to level 1 would give 1, and the new check catches exactly that. I could have folded level 2 into the existing test as a third round. But that test already handles button-order rules and captures console output for the interstitial notice, so it is long enough. A separate fact with its own name makes a failure easier to place. I leave the console alone in the new test: the interstitial notice is already pinned by the existing test, and printing it once more is harmless.

After a reload, the existing test switches ParentSpawner off again and waits 1.2 s before the next Die(), because the reloaded level comes back with its spawners live. The new test needs the same step after its Retry so it can die a second time and try Quit. I am lifting those two lines into a small static helper next to Die(), documented the way Die() is, and having both tests call it. Copying them would leave two places that must agree on the wait. The comment that explained the step moves into the helper's summary, so nothing the old comment said is lost. The existing test keeps the same sequence of calls and the same assertions.

The new test waits 0.7 s after clicking Retry, the same interval at which the level-1 test already sees the reloaded level. It then checks loadedLevel is 2, the ship's health is 3 and RetryAudioClip exists. Next it re-arms, dies again, clicks Quit, waits 0.7 s, and expects level 0 with QuitAudioClip present, mirroring the level-1 checks. The Retry/Quit ordering case is not repeated here, since it does not depend on the level.

One assumption still has to be checked: that level 2 has a ParentSpawner object the way level 1 does. Ready(2) probably switches it off by the same name, which is why I expect Find to succeed after the reload. No existing assertion is loosened. The only change to the old test is that two lines now run through the shared helper.

@@ -173,6 +173,16 @@
         Run("wait 4");
     }
 
+    /// <summary>
+    /// A reloaded level starts with its spawners live, so they are switched off again as Ready
+    /// does, and the 1.2 s wait gives the reload time before the next death.
+    /// </summary>
+    static void Rearm()
+    {
+        Find("ParentSpawner").SetActive(false);
+        Run("wait 1.2");
+    }
+
     [Fact]
     public void RetryReloadsTheLevelAndQuitGoesBackToTheMenuEachOnce()
     {
@@ -201,13 +211,29 @@
         {
             Console.SetOut(console);
         }
-        // The reloaded level starts with its spawners live, so they are switched off again as
-        // Ready does.
-        Find("ParentSpawner").SetActive(false);
-        Run("wait 1.2");
+        Rearm();
         Die();
         // In the reverse order Quit wins, and the game returns to level 0, the main menu.
         Run("click Quit", "click Retry", "wait 0.7");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.NotNull(Find("QuitAudioClip"));
+    }
+
+    [Fact]
+    public void RetryOnLevelTwoReloadsLevelTwoAndQuitStillGoesBackToTheMenu()
+    {
+        Ready(2);
+        Die();
+        // Retry reloads the level being played rather than level 1, so on level 2 the reload
+        // shows as loadedLevel staying 2 with the ship back at full health.
+        Run("click Retry", "wait 0.7");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(3, Get<PlayerHealth>("Player").Health);
+        Assert.NotNull(Find("RetryAudioClip"));
+        Rearm();
+        Die();
+        // Quit from level 2 still returns to level 0, the main menu.
+        Run("click Quit", "wait 0.7");
         Assert.Equal(0, Application.loadedLevel);
         Assert.NotNull(Find("QuitAudioClip"));
     }
